The dash fires on any two quick direction presses, even when they point opposite ways. A player who taps left and then right to turn around is thrown right at fifteen times normal speed instead of just turning. Nothing limits how often it can be used either, so fast tapping chains one dash after another. Make the dash need two quick presses to the same side, with a press to the other side starting a new attempt. Also let designers set a rest period between dashes in the inspector, with no rest by default so existing fighters keep their present pace.

The dash rests on one counter. `Left` and `Right` each set their own flag and then, unless the fighter is `hurt`, `die` or `chet`, add one to the same `c`. Nothing records which side a press was for. By the time `Update` finds two counted presses it knows only that there were two, and it launches the fighter toward whichever flag is set at that moment.

A concrete case is a left tap at 0 s, a release through `Thooi`, and a right press at 0.3 s. Today `c` goes to 1 and then to 2, inside the 0.5 s held in `b`, with `R` set. With `speed` at 8 the fighter leaves at 120 to the right, although the player only meant to turn. After the change the right press finds a different side recorded, so the count restarts at 1 and there is no dash. A second right press at 0.5 s then brings it to 2 and gives the same 120 as before.

I considered clearing the count in `Thooi`, since that is where a direction ends, but that would break the dash altogether: a normal double tap has a release between its two presses. Two counters, one per side, would work, but each would need its own timer and reset. Remembering the last side next to the single counter is smaller and leaves the test for two presses in `Update` as it is. As `Left` and `Right` already carry the same guard and increment, I put the rule in one private method that takes the side as -1 or 1.

Turning has to reset `a` as well as `c`. Take left at 0 s, right at 0.4 s and right at 0.7 s. If the timer kept running from the left tap, the window would close shortly after 0.5 s and the last press would count as a first one, even though the two right presses are only 0.3 s apart. With `a` back at 0 on the turn, the right press opens its own full window and the press at 0.7 s dashes.

The rest period is the second half. The skills already have counters that the button controller compares with `max1` to `max3` on the player, while the dash has nothing comparable: once it fires, `c` and `a` go to 0 and two more taps fire it again. I use a public float in seconds for the length and a private one for what is left. It defaults to 0, which keeps the wait at 0 and never blocks a press, so a fighter whose designer sets nothing can dash as often as today.

During the rest, presses are ignored instead of stored. With a rest of 2 s after a dash at 0 s, a right press at 1.9 s does not count and one at 2.1 s is a first press, so another is needed. Storing them would let a player tap early and dash on the very first press afterwards, which makes the rest feel shorter than the value set. Only the dash count is affected: the flip and the `L` or `R` flag are set before the counting, so turning and running respond as usual.

The rest should begin only when a dash really happens. `Update` can reach two counted presses with neither flag set, for instance if the release lands in the same frame as the second press. The count is spent then, as it is today, but no velocity is given, so I start the wait only when `L` or `R` is true. The wait runs down every frame whatever state the fighter is in, so being hurt does not prolong it.

`Left` and `Right` keep their signatures, so the controller that calls them needs nothing new. Tests should pin down that left then right inside the window gives no dash, that two presses to one side still do, that a turn opens a fresh window, and that a rest of 0 allows back-to-back dashes while a positive one blocks them until it has passed. The comments on the dash state and the second press also have to say that the side matters.

@@ -73,11 +73,19 @@
     public GameObject MMa;
 
     /// <summary>
-    /// Dash state: c counts presses, a times the wait after the first, and b caps it at 0.5 s.
+    /// Dash state: c counts presses to the side kept in dashSide (-1 left, 1 right), a times the
+    /// wait after the first, and b caps it at 0.5 s.
     /// </summary>
     int c;
     float a;
     float b = 0.5f;
+    int dashSide;
+    /// <summary>
+    /// Seconds after a dash in which presses do not count toward the next one; 0 means no rest.
+    /// dashWait holds what is left of it.
+    /// </summary>
+    public float dashRest = 0;
+    float dashWait;
 
 	// Use this for initialization
 	void Start ()
@@ -159,8 +167,14 @@
 
         }
 
-        // A second counted press within 0.5 s of the first gives one frame at 15 × speed; for
-        // example, speed 8 gives 120. Otherwise c resets after the window.
+        // The rest after a dash runs down here; CountDash ignores presses until it is over.
+        if (dashWait > 0)
+        {
+            dashWait -= Time.deltaTime;
+        }
+
+        // A second counted press to the same side within 0.5 s of the first gives one frame at
+        // 15 × speed; for example, speed 8 gives 120. Otherwise c resets after the window.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -180,6 +194,11 @@
             if (R == true)
             {
                 mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            }
+            // The rest starts only when a direction was set, so that a dash really happened.
+            if (L || R)
+            {
+                dashWait = dashRest;
             }
             a = 0;
             c = 0;
@@ -312,19 +331,28 @@
     {
         transform.localScale = new Vector3(-4.4f, 4.4f, 1);
         L = true;
-
-        if (!hurt && !die && !chet)
-        {
-            c += 1;
-        }
+        CountDash(-1);
     }
     public void Right()
     {
         transform.localScale = new Vector3(4.4f, 4.4f, 1);
         R = true;
-
-        if (!hurt && !die && !chet)
-        {
+        CountDash(1);
+    }
+    /// <summary>
+    /// Counts a press toward the dash unless hurt, die, chet or the rest after a dash forbids it.
+    /// A press to the other side starts a new count with its own full window.
+    /// </summary>
+    private void CountDash(int side)
+    {
+        if (!hurt && !die && !chet && dashWait <= 0)
+        {
+            if (side != dashSide)
+            {
+                dashSide = side;
+                c = 0;
+                a = 0;
+            }
             c += 1;
         }
     }
